The language setting is fragile. `idioma` is a plain int that every caller uses directly as an index into the text arrays. A value loaded from an old or damaged save, such as 2 or -1, gets stored as is, and the next text lookup throws IndexOutOfRangeException. Nothing in this class lets the options menu move to the next language safely. There is also no way to fetch text or font sizes with a fallback, and no way to check that every array really has one entry per language. Language handling should be safe and self-checking here, in one place.

Right now `idioma` is a public static int that starts at 0. Its own comment admits the problem: any value other than 0 or 1 throws IndexOutOfRangeException. That happens at the first place the value is used to index an array, not where it was set. The loader copies `mySaveGame.idioma` straight into it. If a save is hand-edited, corrupted, or written by a build with a different language list, the game accepts the bad value silently. It then fails later inside some unrelated screen, such as the loading text or a tutorial bubble, and the stack trace points nowhere near the cause.

The root cause is that the only check lives in a comment. I want the rule enforced at the point of assignment. So I will turn `idioma` into a static property backed by a private `_idioma` field. The setter accepts values from 0 up to, but not including, a new `NUM_IDIOMAS` constant. Anything outside that range falls back to English.

Existing callers keep compiling. `Variables.idioma = mySaveGame.idioma;` is a property assignment, and `textoLoading[Variables.idioma]` is a property read. If some script passes the field by `ref` or `out`, it would stop compiling. I would have to check for that, but it is unlikely in scripts that only read and set the language.

I considered doing the range check in the loader instead. That would protect only one writer, though. A future options screen or debug command could still store a bad value. Guarding inside the class that owns the arrays is the only place that covers everyone.

I also considered clamping out-of-range values to the nearest valid index rather than resetting them to English. I am not doing that, for two reasons. English is index 0 in every array and is documented as the first entry. A nonsense value carries no real intent, so "nearest" has no meaning. Resetting to `IDIOMA_INGLES` is predictable.

To make the indices readable I will add named constants `IDIOMA_INGLES` (0) and `IDIOMA_ESPANOL` (1). These replace the trailing comment that currently spells out the mapping. `NUM_IDIOMAS` is 2, matching the two-entry arrays.

Here are concrete examples. With a save holding 2, the current code stores 2, and `textoLoading[2]` throws. Under the new setter the stored value becomes 0, so the loading screen shows "Loading..." with `textoLoadingFont[0]`, which is 90. With a save holding 1, both old and new code give "Cargando..." at size 80, because 1 is in range and passes through unchanged. A value of -1 also becomes 0.

The options menu needs a way to switch languages without knowing how many exist. I will add `SiguienteIdioma()`, which sets `idioma` to `(idioma + 1) % NUM_IDIOMAS` and returns the new value. Starting from 1, it gives 0; starting from 0, it gives 1. Because it goes through the setter, the result is always valid. When a third language arrives, only `NUM_IDIOMAS` and the arrays need to change, not the menu.

The comment above the text arrays says a new language needs an entry at the same index in every array, including the font-size arrays. Today nothing enforces that. Raising `NUM_IDIOMAS` while forgetting one array would bring the exception back, just on a different screen. I can address this two ways.

The first is a lookup helper, `Texto(string[])`, paired with `Fuente(int[], int)`. These return the entry for the current language, or fall back to the English entry when an array is shorter than `idioma` requires. For a null or empty array, `Texto` returns `string.Empty`, and `Fuente` returns the default size the caller passes. This gives callers a non-throwing path they can move to gradually. It does not change the existing direct-indexing call sites; those keep working exactly as today.

The second is `ComprobarTextos()`. It uses `System.Reflection` to walk every public static field of `Variables` whose type is `string[]` or `int[]`. It logs a `Debug.LogWarning` naming each one that is null or whose length differs from `NUM_IDIOMAS`, and returns whether everything matched. The constants are `int` fields, not arrays, so they are skipped. The property has no field of its own in the public set, because `_idioma` is private. Reflection is preferable to a hand-maintained list of arrays, because a list would drift exactly as the arrays do. I will add `using System.Reflection;` at the top next to `UnityEngine`.

Several comments need updating so they stay true. The idioma summary now describes the fallback instead of the exception. The block comment on the text arrays now mentions raising `NUM_IDIOMAS` and how `ComprobarTextos` reports arrays that fall short. The `textoNO` note explains that the check would flag a one-entry array, which is another reason to keep both "NO" entries. The font-size note points out that `Fuente` falls back to the English size.

Caller-visible behavior changes in only one way. Assigning an out-of-range `idioma` now quietly stores 0 instead of storing the bad value. Reading it back therefore returns 0, where before it returned what was written. In-range assignments behave exactly as before, and every string and size in the arrays is untouched.

A test should pin down several things. Setting `idioma` to 2 and to -1 should read back 0, while setting it to 1 should read back 1. `SiguienteIdioma` should cycle 0→1→0. `Texto(textoLoading)` should return "Cargando..." when `idioma` is 1. `Fuente` should fall back to index 0 for a one-entry array and return the given default for an empty one. Finally, `ComprobarTextos()` should return true for the shipped arrays, since every array here has exactly two entries.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Reflection;
 
 /// <summary>
 /// Static fields live for the whole process, so these values survive scene loads and are shared by
@@ -22,10 +23,29 @@
 
 
 	/// <summary>
-	/// idioma indexes every two-entry array below. Any value other than 0 or 1 throws
-	/// IndexOutOfRangeException.
+	/// Language indices. English is always index 0 and is the fallback language.
 	/// </summary>
-	public static int idioma  = 0; // 0 Ingles// 1 Español //
+	public const int IDIOMA_INGLES = 0;
+	public const int IDIOMA_ESPANOL = 1;
+	public const int NUM_IDIOMAS = 2;
+
+	private static int _idioma = IDIOMA_INGLES;
+
+	/// <summary>
+	/// idioma indexes every per-language array below. Assigning a value outside 0..NUM_IDIOMAS-1
+	/// (for example from an old or damaged save) stores IDIOMA_INGLES instead, so later lookups
+	/// never throw IndexOutOfRangeException.
+	/// </summary>
+	public static int idioma {
+		get { return _idioma; }
+		set {
+			if (value < 0 || value >= NUM_IDIOMAS) {
+				_idioma = IDIOMA_INGLES;
+			} else {
+				_idioma = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// TriggerGuardado1 sets this after starting the escape enemy, and TriggerGusano clears it.
@@ -36,7 +56,8 @@
 
 	/// <summary>
 	/// Each text array holds English first and Spanish second. A new language needs an entry at the
-	/// same index in every array, including the font-size arrays.
+	/// same index in every array, including the font-size arrays, and NUM_IDIOMAS raised to match.
+	/// ComprobarTextos reports any array whose length differs from NUM_IDIOMAS.
 	/// </summary>
 	public static string[] textoPausa = {"PAUSED","PAUSA"};
 	public static string[] textoLevelSelect = {"LEVEL SELECT","SELECCIONA NIVEL"};
@@ -47,6 +68,7 @@
 	public static string[] textoSI = {"YES","SI"};
 	/// <summary>
 	/// Both entries are kept even where the words match, so indexing by idioma stays uniform.
+	/// ComprobarTextos would flag a one-entry array here.
 	/// </summary>
 	public static string[] textoNO = {"NO","NO"};
 
@@ -63,7 +85,7 @@
 	public static string[] textoLoading = {"Loading...","Cargando..."};
 	/// <summary>
 	/// Font sizes pair with the text array by index. For example, idioma 1 shows "Cargando..." at
-	/// size 80.
+	/// size 80. Fuente falls back to the English size when an array is too short.
 	/// </summary>
 	public static int[] textoLoadingFont = {90,80};
 
@@ -116,6 +138,61 @@
 	public static string[] textoCreditos6 = {"Backgrounds designs:","Diseño de fondos:"};
 	public static string[] textoCreditos7 = {"Music:","Música:"};
 
+	/// <summary>
+	/// Moves to the next language, wrapping back to English after the last one, and returns it.
+	/// </summary>
+	public static int SiguienteIdioma() {
+		idioma = (idioma + 1) % NUM_IDIOMAS;
+		return idioma;
+	}
+
+	/// <summary>
+	/// Returns the entry for the current language, or the English entry when the array is too short.
+	/// </summary>
+	public static string Texto(string[] textos) {
+		if (textos == null || textos.Length == 0) {
+			return string.Empty;
+		}
+		if (idioma < textos.Length) {
+			return textos[idioma];
+		}
+		return textos[IDIOMA_INGLES];
+	}
+
+	/// <summary>
+	/// Returns the font size for the current language, the English size when the array is too short,
+	/// or defecto when there is no size at all.
+	/// </summary>
+	public static int Fuente(int[] tamanos, int defecto) {
+		if (tamanos == null || tamanos.Length == 0) {
+			return defecto;
+		}
+		if (idioma < tamanos.Length) {
+			return tamanos[idioma];
+		}
+		return tamanos[IDIOMA_INGLES];
+	}
+
+	/// <summary>
+	/// Checks that every public text and font-size array has exactly NUM_IDIOMAS entries.
+	/// Warns about each one that does not and returns false if any failed.
+	/// </summary>
+	public static bool ComprobarTextos() {
+		bool correcto = true;
+		FieldInfo[] campos = typeof(Variables).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo campo in campos) {
+			if (campo.FieldType != typeof(string[]) && campo.FieldType != typeof(int[])) {
+				continue;
+			}
+			System.Array valores = campo.GetValue(null) as System.Array;
+			if (valores == null || valores.Length != NUM_IDIOMAS) {
+				Debug.LogWarning("Variables." + campo.Name + " needs " + NUM_IDIOMAS + " entries, one per language");
+				correcto = false;
+			}
+		}
+		return correcto;
+	}
+
 
 
 }
